The minimap can guide the player to only one distant point at a time. When navigator arrows are requested for several mission points in one frame, only the last request counts, and if that point is already on the map no arrow appears at all. The arrow also keeps the look of the very first request forever. Every requested point that lies off the map should have its own arrow, in the look its request names. The arrow to the nearest of them should stand out by size, and a single requested point should look as it does today.

The navigator is built around exactly one arrow. There is one `navigator` transform, one `navigatorPOI` and one `navigatorUpdated` flag, and `UpdatePOINavigator` simply overwrites the last two on each call. Nothing in the signature tells a caller this: it takes a POI and a config number, as if each call were a request in its own right. If two points are asked for between two `LateUpdate` runs, the first is forgotten without a trace.

It is worse than picking one of two. `UpdateNavigator` checks whether the offset of the remembered POI is longer than `navigatorRadius`, and hides the arrow if it is not. So when the last request happens to be for a point that is already on the map, the arrow goes away even though an earlier request in the same frame was for a point far outside it. The result depends on call order, which a caller has no reason to think about.

A second limit sits in `UpdatePOINavigator`. The arrow is instantiated only while `navigator` is null, so `poiConfig` matters on the first call and is ignored on all later ones. The summary admits as much. With one arrow that is merely odd; with several points, where the config is the only way to tell kinds of target apart, it would be plainly wrong.

Take the target at the centre and two requested points whose offsets in map units are (200, 0) for A and (0, -120) for B, asked for in that order. Under the present lines only B survives: its length of 120 exceeds 90, so the arrow sits at (0, -90), turned by -180 degrees, and A gets nothing. Now move B to (0, -60). Its length is 60, which is not greater than 90, so `visible` stays false and the map shows no arrow at all, although A is still 200 units away.

What I want is to treat each call as a request of its own. I keep a list of small records, each holding an arrow, the config it was made from, the POI it serves and its own updated flag. The rule that an arrow shows only while someone keeps asking stays exactly as the existing comment describes it; it just applies per arrow. In the first example A then gets an arrow at (90, 0) turned by -90 degrees and B one at (0, -90) turned by -180. In the second example B needs none and A's arrow remains.

One alternative is to keep the single arrow and let the nearest request win. That would cure the dependence on call order, but it still throws away what the caller asked for, and a player with two open missions would still learn about only one. Another is to hang the arrow on the POI itself, the way the marker lives in `Pointer`. That needs a change to `MapPOI`, and the arrow is a per-frame matter of this map, not something the point should own. A list inside the map keeps it local.

I do not want to instantiate and destroy arrows as requests come and go, since requests are made frame by frame. So arrows are reused. A record whose `poi` is null is free, and a new request takes a free one with the same config before making another. An arrow that merely goes unrequested becomes free only at the end of that frame's `LateUpdate`. That detail matters: if merely unrequested arrows could be taken in the middle of a frame, a new point asked for first would take the arrow of a point whose own request is still to come, and arrows would wander between points.

The cost of that choice is that when one point replaces another between two frames, the old arrow is not free yet and a second one is made. The list can therefore hold the arrows of about two consecutive frames' requests for each config, and then it stops growing. For a handful of mission points that is nothing, and idle arrows are inactive objects.

Repeated requests for one POI in a frame must not produce two arrows. The lookup first matches on the POI, and if the config matches too, that record is returned. If the config differs, the record lets go of the POI and the search goes on for an arrow of the right template. The last config therefore decides, which fits the way the last call decides today. A released record has no POI, so the placement pass hides it.

Several identical arrows around the edge raise a new question for the player: which one is close? All of them sit at the same radius, so distance is invisible. I give the nearest off-map point its arrow at the template's own size and draw the others at 0.7 of it. In the first example B, at 120, keeps full size and A, at 200, shrinks. Nearest is measured only among points that get an arrow, so a point already on the map never makes the remaining arrows small, and a lone arrow always looks as it does now.

The scale has to be relative to the template, because a template may well be authored at something other than one. I remember the copy's `localScale` when it is made and always derive the size from that value. Multiplying the current scale instead would shrink the arrow further every frame. Finding the nearest needs all offsets before any arrow is sized, so the update becomes two passes: the first works out offsets and visibility, the second places, turns, scales and toggles.

Removal needs the same care as today. `RemovePOI` currently clears `navigatorPOI` if it matches, so the arrow cannot keep pointing at a point that is gone. The equivalent is to clear the POI on any record that holds it. Its updated flag may still be set in that frame, but the null check in the first pass hides the arrow, and the record is available straight away to another request with the same config. With no target, the first pass makes nothing visible, just as the current condition does.

For callers the public surface keeps its shape. The city HUD creates the component by type in `CityGui.cs` and stores it as `gui.minimap`, which is unaffected, and `UpdatePOINavigator` keeps its parameters. What a caller can notice is what the task asks for: several requests in a frame now show several arrows, and each follows its own config. The mission code probably asks for one point per frame, in which case the picture stays the same; whether it ever relies on the last call winning still has to be checked.

A test should pin the two-point example in both call orders and expect the same two positions and angles, then move B to a length of 60 and expect only A's arrow, at full size. A point at exactly 90 should get none, since the comparison stays strict. Further cases worth holding are two requests for one POI giving one arrow, a changed config giving an arrow from the other template, a removed POI losing its arrow on the next `LateUpdate`, and an arrow hiding once its requests stop while another keeps showing. Running many frames with the same requests should leave both the number of arrows and their scales steady.

@@ -5,9 +5,9 @@
 {
 	/// <summary>
 	/// HUD map centred on the target: the map moves under a fixed pointer that turns with the
-	/// target's heading, mission points get markers, and a navigator arrow on the map's edge points
-	/// to a point that lies off the map. World X/Z is mapped onto the same map picture as MenuMap,
-	/// with a closer zoom.
+	/// target's heading, mission points get markers, and navigator arrows on the map's edge point
+	/// to the requested points that lie off the map, the nearest one with the largest arrow.
+	/// World X/Z is mapped onto the same map picture as MenuMap, with a closer zoom.
 	/// </summary>
 	public class Minimap : MonoBehaviour
 	{
@@ -36,13 +36,25 @@
 
 		private List<MapPOI> pois;
 
-		private RectTransform navigator;
-		private MapPOI navigatorPOI;
-		/// <summary>
-		/// Set by UpdatePOINavigator, cleared each LateUpdate: the arrow shows only while someone
-		/// keeps asking for it (MissionController stops while a mission runs).
-		/// </summary>
-		private bool navigatorUpdated;
+		/// <summary>
+		/// An arrow on the map's edge and the POI it points to; poi is null while the arrow is free.
+		/// </summary>
+		private class Navigator
+		{
+			public RectTransform arrow;
+			public Vector3 arrowScale;
+			public int poiConfig;
+			public MapPOI poi;
+			/// <summary>
+			/// Set by UpdatePOINavigator, cleared each LateUpdate: the arrow shows only while someone
+			/// keeps asking for it (MissionController stops while a mission runs).
+			/// </summary>
+			public bool updated;
+			public bool visible;
+			public Vector2 offset;
+		}
+
+		private List<Navigator> navigators = new List<Navigator>();
 
 		private Vector2 mapWorldShift = new Vector2(-225.751587f, 299.80222f);
 		private float mapScale = 0.719507668f;
@@ -51,6 +63,10 @@
 		/// Distance from the centre, in map units, at which the map's edge lies.
 		/// </summary>
 		private float navigatorRadius = 90.0f;
+		/// <summary>
+		/// Size of the arrows to all but the nearest POI, relative to their template.
+		/// </summary>
+		private float navigatorFarScale = 0.7f;
 
 		/// <summary>
 		/// Draws attention to the minimap with the HUD highlight, count times.
@@ -87,21 +103,55 @@
 				poi.Pointer = null;
 			}
 
-			if (navigatorPOI == poi)
-				navigatorPOI = null;
-		}
-
-		/// <summary>
-		/// Aims the navigator arrow at the POI for this frame; the arrow is made from the template
-		/// of poiConfig on the first call.
+			for (int i = 0; i < navigators.Count; i++)
+			{
+				if (navigators[i].poi == poi)
+					navigators[i].poi = null;
+			}
+		}
+
+		/// <summary>
+		/// Asks for a navigator arrow to the POI for this frame. Each POI has one arrow of its own,
+		/// made from the template of poiConfig; when a POI is asked for twice, the last call decides.
 		/// </summary>
 		public void UpdatePOINavigator(MapPOI poi, int poiConfig)
 		{
-			if (navigator == null)
-				navigator = InstantiatePointer(poiConfig, transform);
-
-			navigatorPOI = poi;
-			navigatorUpdated = true;
+			TakeNavigator(poi, poiConfig).updated = true;
+		}
+
+		/// <summary>
+		/// The arrow that already serves the POI, else a free one of the same template, else a new one.
+		/// </summary>
+		private Navigator TakeNavigator(MapPOI poi, int poiConfig)
+		{
+			Navigator free = null;
+			for (int i = 0; i < navigators.Count; i++)
+			{
+				Navigator navigator = navigators[i];
+				if (navigator.poi == poi)
+				{
+					if (navigator.poiConfig == poiConfig)
+						return navigator;
+
+					// Made from another template: let it go and look for a fitting one.
+					navigator.poi = null;
+				}
+
+				if (free == null && navigator.poi == null && navigator.poiConfig == poiConfig)
+					free = navigator;
+			}
+
+			if (free == null)
+			{
+				free = new Navigator();
+				free.arrow = InstantiatePointer(poiConfig, transform);
+				free.arrowScale = free.arrow.localScale;
+				free.poiConfig = poiConfig;
+				navigators.Add(free);
+			}
+
+			free.poi = poi;
+			return free;
 		}
 
 		private void Awake()
@@ -136,35 +186,53 @@
 				}
 			}
 
-			UpdateNavigator();
-			navigatorUpdated = false;
-		}
-
-		/// <summary>
-		/// The arrow sits on the edge in the POI's direction and points outwards; it is hidden when
-		/// the POI is on the map itself, where its marker shows it.
-		/// </summary>
-		private void UpdateNavigator()
-		{
-			if (navigator == null)
-				return;
-
-			bool visible = false;
-			if (navigatorUpdated && navigatorPOI != null && target != null)
-			{
-				Vector2 offset = WorldToMap(navigatorPOI.WorldPosition) - WorldToMap(target.position);
-				if (offset.magnitude > navigatorRadius)
-				{
-					visible = true;
-					navigator.anchoredPosition = offset.normalized * navigatorRadius;
+			UpdateNavigators();
+
+			// An arrow nobody asked for in this frame becomes free for another POI.
+			for (int i = 0; i < navigators.Count; i++)
+			{
+				if (!navigators[i].updated)
+					navigators[i].poi = null;
+				navigators[i].updated = false;
+			}
+		}
+
+		/// <summary>
+		/// Each arrow sits on the edge in its POI's direction and points outwards; it is hidden when
+		/// the POI is on the map itself, where its marker shows it. The nearest POI off the map has
+		/// its arrow in the template's size, the others have smaller ones.
+		/// </summary>
+		private void UpdateNavigators()
+		{
+			Navigator nearest = null;
+			for (int i = 0; i < navigators.Count; i++)
+			{
+				Navigator navigator = navigators[i];
+				navigator.visible = false;
+				if (navigator.updated && navigator.poi != null && target != null)
+				{
+					navigator.offset = WorldToMap(navigator.poi.WorldPosition) - WorldToMap(target.position);
+					navigator.visible = navigator.offset.magnitude > navigatorRadius;
+					if (navigator.visible && (nearest == null || navigator.offset.magnitude < nearest.offset.magnitude))
+						nearest = navigator;
+				}
+			}
+
+			for (int i = 0; i < navigators.Count; i++)
+			{
+				Navigator navigator = navigators[i];
+				if (navigator.visible)
+				{
+					navigator.arrow.anchoredPosition = navigator.offset.normalized * navigatorRadius;
 					// The arrow template points up (+y); e.g. a POI due east turns it by -90 degrees.
-					float angle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg - 90.0f;
-					navigator.localRotation = Quaternion.Euler(0, 0, angle);
-				}
-			}
-
-			if (navigator.gameObject.activeSelf != visible)
-				navigator.gameObject.SetActive(visible);
+					float angle = Mathf.Atan2(navigator.offset.y, navigator.offset.x) * Mathf.Rad2Deg - 90.0f;
+					navigator.arrow.localRotation = Quaternion.Euler(0, 0, angle);
+					navigator.arrow.localScale = navigator.arrowScale * (navigator == nearest ? 1.0f : navigatorFarScale);
+				}
+
+				if (navigator.arrow.gameObject.activeSelf != navigator.visible)
+					navigator.arrow.gameObject.SetActive(navigator.visible);
+			}
 		}
 
 		private void UpdatePOIPointer(MapPOI poi)
